The special-effect explanation pop-up always takes the exact height of the icon it explains. For an icon near the top or bottom of the screen, part of the window can fall outside the visible area and cut off the explanation. The pop-up should stay fully on screen whenever it fits, and still line up with its icon wherever there is room.

Open hands the icon's world y straight to SetPositionY on the window's rect. Nothing there considers how tall the window is or where the screen ends, so the result is only right when the icon has enough space above and below it. The window exists to be read, and the explanation text is set just before the move, so losing a line of it at the edge defeats the purpose. Each icon in the card detail view passes its own RectTransform to Open, so the height varies with wherever that icon sits.

The smallest fix is to keep the icon's y as the wanted position and limit it to the range in which the whole window is visible. I take the limits from the outermost parent canvas, because that one normally spans the screen, whereas the direct parent may be a smaller panel whose size says nothing about visibility. Moving the icons or adding a fixed offset would shift the pop-up even where it already sits correctly. World corners of the canvas are in the same space as icon.transform.position, so no conversion is needed.

The window's own size needs more care. Open plays the In animation right after positioning, and the Out animation may have left the window scaled down; I infer that from the kind of effect, and the clips still have to be checked. Measuring the window's world corners at that moment could therefore give a height near zero. I use the rect height multiplied by the parent's lossy scale instead, which ignores any animated scale on the window itself. This assumes the window rests at a local scale of one, which is probably so. The pivot also matters, since the position refers to it: the space needed below is the height times pivot.y, and the space needed above is the remainder.

Take a canvas running from 0 to 1080 in world y, a window 200 high with its pivot at 0.5, and a parent scale of 1. An icon at 1040 puts the window at 1040 today, spanning 940 to 1140, so 60 units are lost above the top. With the limit the window goes to 980 and ends exactly at 1080. An icon at 500 gives 500 in both cases, because the allowed range is 100 to 980.

If the window is taller than the canvas, the two limits cross. I apply the upper one last, so the top edge stays visible and the explanation can be read from its beginning. With no parent canvas there is nothing to measure against, and the icon's y is used as it is now. A test should pin down an icon in the middle, one near each edge, a pivot other than the centre, and a second Open after the Out animation has finished, since that is where a measured animated scale would go wrong.

@@ -78,6 +78,31 @@
             m_Text = transform.FindChild(ObjPath_Text).SafeGetComponent<UnityEngine.UI.Text>();
         }
 
+        /// <summary>
+        /// Returns the world y closest to the given one at which the whole window is on screen.
+        /// </summary>
+        float GetVisiblePositionY(float y)
+        {
+            // Parents are listed from the inside out, so the last canvas is the outermost one.
+            Canvas[] canvases = GetComponentsInParent<Canvas>();
+            if (canvases.Length == 0)
+            {
+                return y;
+            }
+
+            // Corner 0 is the bottom left, corner 1 the top left.
+            Vector3[] corners = new Vector3[4];
+            canvases[canvases.Length - 1].GetComponent<RectTransform>().GetWorldCorners(corners);
+
+            // The parent's scale is used because the animations may scale the window itself.
+            float height = m_Rect.rect.height * m_Rect.parent.lossyScale.y;
+            float minY = corners[0].y + height * m_Rect.pivot.y;
+            float maxY = corners[1].y - height * (1f - m_Rect.pivot.y);
+
+            // The upper limit goes last, so a window taller than the screen keeps its top visible.
+            return Mathf.Min(Mathf.Max(y, minY), maxY);
+        }
+
         void Update()
         {
             // 消えていくアニメーション
@@ -99,7 +124,8 @@
             gameObject.SetActive(true);
 
             m_Text.text = ExplainText[(int)label];
-            m_Rect.transform.SetPositionY(icon.transform.position.y);
+            // Line up with the icon, but never run past the top or bottom of the screen.
+            m_Rect.transform.SetPositionY(GetVisiblePositionY(icon.transform.position.y));
 
             m_Anim.Play(AnimHash_In);
             m_AnimState = Anim.In;
